Checking whether an installation's data model version is compatible with the latest one only answers yes or no. A caller that gets "no" cannot tell whether the installed data model is too old and needs updating, or belongs to a newer major version than the client knows. Let callers find out which it is, so they can advise users correctly. Existing yes/no answers and exceptions must stay the same.

CompatibleWith on two VersionNumber values has two separate ways to say no. It returns false as soon as the major versions differ, in either direction, and it returns false when the majors match but the current version is below the latest. Both end in the same bool, so the direction is known inside the method and then lost. The remedies are opposite: an installation that is behind probably needs a data model update, while one with a higher major probably needs a newer client.

A caller can try to recover the direction with a second comparison, and TBConnection does call CompareTo on the same two versions besides asking CompatibleWith. The sign of that comparison is not the compatibility rule, though. With latest 4.2.0 and current 4.3.0 the current version is higher, yet the pair is compatible, because within one major being at or above the latest is enough. A caller has to combine both answers in the right order, and that knowledge belongs next to the rule.

So I move the decision into a method that returns a three-valued result, and let CompatibleWith ask whether that result is Compatible. I prefer this to an extra out parameter on CompatibleWith, since a named outcome reads better in a switch and rules out combinations such as "compatible" together with a reason for refusal. Keeping the rule once also means the two answers cannot drift apart. The enum is nested in VersionNumber because Compatibility is a general word, and I would rather not claim it for the whole namespace.

Some pairs show the effect. Latest 4.2.0 with current 4.1.5 gives false today; it still does, and the new method reports CurrentTooOld. Latest 4.2.0 with current 5.0.0 also gives false today, indistinguishable from the first, and now reports CurrentTooNew. Latest 4.2.0 with current 3.9.9 has a different major but is simply behind, so it is CurrentTooOld as well. I do not separate an older major from an older minor, because in both cases the installation is the side that lags. Equal versions, and 4.3.0 against 4.2.0, stay Compatible.

The null checks move along with the rule, in the same order and with the same parameter names, so CompatibleWith still throws ArgumentNullException for latestDataModelVersion first and then for currentDataModelVersion. Its signature is untouched, so callers such as SqlServerDatabaseInformation need no change. A test should pin the five pairs above for both methods, checking that the bool is true exactly when the result is Compatible, and should check the parameter name in the exception for each null argument. The case most worth guarding is the higher current version within the same major, since a plain comparison would wrongly call it too new.

@@ -17,6 +17,18 @@
 	[DebuggerDisplay("{Major}.{Minor}.{SubVersion}")]
 	public class VersionNumber : IComparable<VersionNumber>, IEquatable<VersionNumber>
 	{
+		/// <summary>
+		/// Describes whether the data model version of an installation can be used with the latest data model version, and if not, why.
+		/// </summary>
+		public enum Compatibility
+		{
+			/// <summary>The major versions are the same and the current version is at or above the latest version.</summary>
+			Compatible,
+			/// <summary>The current version is below the latest version, in the same or in a lower major version.</summary>
+			CurrentTooOld,
+			/// <summary>The current version has a higher major version than the latest version.</summary>
+			CurrentTooNew
+		}
 
 		/// <summary>
 		/// Creates a new instance of <see cref="VersionNumber"/> from its String representation.
@@ -416,6 +428,16 @@
 		/// <param name="currentDataModelVersion">Data model version of the current installation.</param>
 		public static bool CompatibleWith([NotNull]VersionNumber latestDataModelVersion, [NotNull]VersionNumber currentDataModelVersion)
 		{
+			return GetCompatibility(latestDataModelVersion, currentDataModelVersion) == Compatibility.Compatible;
+		}
+
+		/// <summary>
+		/// Returns whether different data model versions are compatible to each other, and if not, which side is behind.
+		/// </summary>
+		/// <param name="latestDataModelVersion">The latest data model version. Passing <see cref="SysConnection.LatestDataModelVersion"/> is recommended.</param>
+		/// <param name="currentDataModelVersion">Data model version of the current installation.</param>
+		public static Compatibility GetCompatibility([NotNull]VersionNumber latestDataModelVersion, [NotNull]VersionNumber currentDataModelVersion)
+		{
 			if (latestDataModelVersion == null)
 				throw new ArgumentNullException("latestDataModelVersion");
 			if (currentDataModelVersion == null)
@@ -424,11 +446,11 @@
 			// A different major version is always incompatible, even if the current version is
 			// higher.
 			if (latestDataModelVersion.Major != currentDataModelVersion.Major)
-				return false;
+				return currentDataModelVersion.Major < latestDataModelVersion.Major ? Compatibility.CurrentTooOld : Compatibility.CurrentTooNew;
 
 			// Within the same major version, the current installation must be at or above the
-			// latest version. For example, latest 4.2.0 with current 4.1.5 returns false.
-			return latestDataModelVersion <= currentDataModelVersion;
+			// latest version. For example, latest 4.2.0 with current 4.1.5 is too old.
+			return latestDataModelVersion <= currentDataModelVersion ? Compatibility.Compatible : Compatibility.CurrentTooOld;
 		}
 		#endregion
 	}
